The targeted quake only behaves when its target sits exactly in line with the caster at the same height. On a diagonal the steps come out shorter than a tile, so the line falls short of the skill's range. A tiny sideways error on a target straight ahead along z leaves the whole line at the caster's feet. We want every quake to advance exactly one tile per step, along whichever axis the target is further away on, with x on a tie. Height and small position errors must not matter, and a target on the caster's own tile should produce no line.

Coroutine subtracts the caster's chip position from the target's position, normalizes the result in three dimensions and then uses a single component of it as the step. If direction.x is anything other than zero the line runs along x, otherwise it runs along z. That is right only when the offset already lies on one axis, because only then is the remaining component exactly 1 or -1. In every other case the step is a fraction of a tile, yet the loop still counts up to tileRange as though each step were a whole one.

Take a target three tiles away on both x and z, with a range of 4. The normalized direction is about (0.71, 0, 0.71), so the x branch places its steps at roughly 0.71, 1.41, 2.12 and 2.83 from the caster. The line never gets three full tiles out although the range says four, and some steps sit between tile centres, so a tile could be probed twice or missed. With a unit step the same target gives 1, 2, 3 and 4.

The worse case is a target that is meant to be straight ahead along z but carries a small error, say an offset of (0.001, 0, 3). The test against exactly zero sees an x component of about 0.0003 and picks the x branch. Four steps then land within about 0.0013 of the caster, so the quake effectively stays on the spot and the target three tiles away is not reached. Under the new lines the x offset rounds to 0, the z offset to 3, the direction becomes (0, 0, 1), and the steps go out along z at 1 to 4.

Height leaks in as well. The subtraction keeps y, so a target three tiles east and one unit higher gives an x component of about 0.95 instead of 1, and the error grows with each step. Whether entity positions and chip transforms really differ in y is something I still have to check elsewhere, but the direction of a floor line should not depend on it either way. Looking only at x and z removes the question.

So I want one place that turns the offset into a step, which I call GetAxisDirection. It rounds the x and z offsets to whole tiles, compares their absolute values and returns a vector of length one along the larger. Rounding assumes that a tile is one world unit, which is what this code already relies on: the comment beside the direction says a target three tiles east gives steps at x+1, x+2 and so on, and the loop adds the counter times the direction.

The smaller alternative is to keep the x-first rule and just replace direction.x by its sign. That cures the short steps on a diagonal, but it makes the 0.001 case fire a full line sideways, and a target at (1, 0, 3) would still get a line along x that cannot pass through it. Choosing the longer side sends that line along z, which at least heads mostly toward the target. This is a visible change for such targets, so the note asks for it outright. On an exact tie x still wins, as it does now. Targeting probably offers only tiles in a straight line, in which case players mostly see the precision fix.

A target on the caster's own tile needs its own answer, because Mathf.Sign returns 1 for zero and would invent an eastward line. When both rounded offsets are zero the helper returns Vector3.zero, and Coroutine spawns nothing, the same result an exact zero x and z offset gives today. The difference is that an offset such as (0.4, 0, 0), which currently normalizes to a full eastward line, now also counts as the caster's own tile and gives none.

Once the direction is a clean axis vector with y at zero, the two branches in Coroutine do the same work. Adding the counter times the direction to the chip position changes only the chosen coordinate and keeps the other two, so one loop covers both axes and the z branch can go. I keep reading the chip position on every step, as both loops do, instead of capturing it once, so a chip that moves during the action is treated as before. The stopAction check, the 0.2 second wait and the delay bookkeeping stay inside the loop.

Both ways of finding a target, targetEntity first and then target, go through the helper, so they cannot drift apart. If neither is set, direction is not assigned there and, unless something has set it earlier, it holds its default of zero and no line is drawn. The closing pause and the StopAct call still follow the loop in every case.

A test should pin down the step positions. With the caster at the origin and range 4, offsets of (3, 0, 0) and (-3, 0, 0) should step by whole tiles along x in either direction, (3, 0, 3) along positive x, (1, 0, 3) and (0.001, 0, 3) along positive z, and (3, 1, 0) exactly like (3, 0, 0). An offset of (0, 1, 0) or (0.4, 0, 0) should place no step at all.

@@ -1,6 +1,7 @@
 /*
  * Sends a line of quake effects out from the caster along one axis, one tile every 0.2 seconds up
- * to the skill's range. Coroutine fixes the direction and steps outward. SpawnEffect checks
+ * to the skill's range. GetAxisDirection reduces the way to the target to a step of one tile along
+ * x or z, and Coroutine repeats that step outward. SpawnEffect checks
  * colliders at each step: a blocked floor ends the line, and opposing characters found there take
  * damage. The shared stopAction flag carries the stop across steps.
  */
@@ -39,15 +40,15 @@
 		{
 			// Example: a target three tiles east gives direction (1,0,0), so steps land at x+1,
 			// x+2 and so on up to the range.
-			direction = (targetEntity.position - sourceCharacter.chip.transform.position).normalized;
+			direction = GetAxisDirection(targetEntity.position);
 		}
 		else if (target != null)
 		{
-			direction = (target.position - sourceCharacter.chip.transform.position).normalized;
+			direction = GetAxisDirection(target.position);
 		}
-		// The x axis wins: any x offset sends the line along x only, keeping z. If both components
-		// are 0, no effect spawns.
-		if (direction.x != 0f)
+		// The direction is one whole tile along x or z, so the other coordinates keep the caster's
+		// values. Without a direction no effect spawns.
+		if (direction != Vector3.zero)
 		{
 			for (int j = 1; j <= tileRange; j++)
 			{
@@ -55,21 +56,8 @@
 				// wait.
 				if (!stopAction)
 				{
-					Vector3 position = new Vector3(sourceCharacter.chip.transform.position.x + (float)j * direction.x, sourceCharacter.chip.transform.position.y, sourceCharacter.chip.transform.position.z);
+					Vector3 position = sourceCharacter.chip.transform.position + (float)j * direction;
 					SpawnEffect(position);
-					yield return new WaitForSeconds(0.2f);
-					delay += 0.2f;
-				}
-			}
-		}
-		else if (direction.z != 0f)
-		{
-			for (int i = 1; i <= tileRange; i++)
-			{
-				if (!stopAction)
-				{
-					Vector3 position2 = new Vector3(sourceCharacter.chip.transform.position.x, sourceCharacter.chip.transform.position.y, sourceCharacter.chip.transform.position.z + (float)i * direction.z);
-					SpawnEffect(position2);
 					yield return new WaitForSeconds(0.2f);
 					delay += 0.2f;
 				}
@@ -79,6 +67,26 @@
 		yield return new WaitForSeconds(0.2f);
 		sourceCharacter.StopAct();
 		base.status = ActionStatus.Finished;
+	}
+
+	private Vector3 GetAxisDirection(Vector3 targetPosition)
+	{
+		// Height is left out, and the offsets are rounded to whole tiles so that a small position
+		// error cannot choose the axis or shorten the step.
+		Vector3 offset = targetPosition - sourceCharacter.chip.transform.position;
+		float tilesX = Mathf.Round(offset.x);
+		float tilesZ = Mathf.Round(offset.z);
+		// A target on the caster's own tile gives no direction.
+		if (tilesX == 0f && tilesZ == 0f)
+		{
+			return Vector3.zero;
+		}
+		// The longer offset decides the axis. An exact diagonal goes along x.
+		if (Mathf.Abs(tilesX) >= Mathf.Abs(tilesZ))
+		{
+			return new Vector3(Mathf.Sign(tilesX), 0f, 0f);
+		}
+		return new Vector3(0f, 0f, Mathf.Sign(tilesZ));
 	}
 
 	private void SpawnEffect(Vector3 position)
